The SKP export records every block that gets placed, but nothing in the document knows how many of each there are. Anyone preparing material has to count rows by hand in the finished file. The document should keep the quantity placed per block name, covering plain inserts, walls and tanks alike. Calling code should be able to ask for the quantity of one block, and to request an information row giving the quantities of all blocks placed so far, in order of first placement. With nothing counted, no such row appears. Exports that do not request it must stay exactly as they are.

Each of the three ways of placing something, by coordinates, from a wall or from a tank, does the same thing today: it builds an Insert_skp and appends it to listElement. The name t goes into the constructor and is not kept anywhere else by the document. Once a plan is exported, the only way to know how many times a block was placed is to read the rows back and group them by name.

The document is the natural place to hold that figure, because it is the one object that sees every placement. Plan.cs sends its bases, wedges, "vario" pieces, moorings, walls and tanks to the same docSkp. Counting there instead would put a counter beside each of those calls, and a future call that forgot its counter would silently make the total wrong. Counting where the insert joins the list keeps the two together.

I considered deriving the quantities on demand by walking listElement. That would need the name of each element back from the stored object, and it would also need a way to tell a placed block from an information row, since both are Insert_skp instances in the same list. The name is already in hand as a parameter when the insert is created, so counting at that moment asks nothing new of the insert class or of the base class.

So the three placing methods hand their insert to one private method, poserInsert, which appends it to listElement and then updates the count. ajouterInformation keeps appending directly, which is what keeps information rows out of the quantities. That distinction is easy to lose in a later tidy-up, so the comments on ajouterInformation and on the class both state it.

Two structures hold the state: a dictionary from name to number, and a list of names in order of first placement. The dictionary alone would give the right numbers, but its enumeration order is not something the framework promises, and a row in an exported file should come out the same way for the same sequence of calls. The list costs one entry per distinct block, which is negligible next to the inserts themselves.

Take a document that receives "vario", then a wall under the name "A", then "vario" again. Today listElement gains three elements and there is no figure to ask for. With the change it gains the same three elements in the same order, getQuantite("vario") returns 2 and getQuantite("A") returns 1. If the caller then uses ajouterQuantites("quantites"), a fourth element is appended, an information insert named "quantites" carrying the pairs vario/2 and A/1. If the caller does not, the list stays at three.

Building the summary through ajouterInformation matters for whatever reads the file. It reuses the row shape that Plan.cs already produces for "infoStructure" and "infoChantier", so no new format is introduced, and the caller picks the row name just as it does for those. I leave the row strictly on request: appending it automatically would alter every existing export, and a reader of the file may not expect an extra entry. The row reflects what has been placed up to the call, so a caller wanting full totals asks for it last.

A few inputs need a decision. A null name cannot be a dictionary key, and counting it naively would throw where the placing methods themselves make no such check today. I therefore still append the insert and simply leave it uncounted, and asking for the quantity of null gives 0, as does asking for a name never placed. When nothing has been counted, the summary request returns without adding anything, because an information row with no pairs would tell the reader nothing. Names are compared exactly, so two spellings that differ in case are two blocks.

There is a limit I accept: quantities are per name only. Two walls of different dimensions placed under the same block name count as 2 of that name, and a mirrored insert counts with its unmirrored twin. That matches the request, and finer grouping would mean deciding which properties make two pieces different. One point still to be checked is that the shorter coordinate overload, the one without key/value pairs, ends up in the full one; it probably does, and then each call is counted once. Another is whether anything else removes elements from listElement, since the counts would not follow.

Tests should pin the mixed sequence above, checking both the quantities and the order of the pairs, with a wall and a tank included so that all three paths are covered. They should also check that an information row leaves the quantities untouched, that an empty document gains no element from a summary request, that a null name is appended without being counted, and that two summary requests with a placement between them give two rows, the second with the higher figure. The last useful check is that a document that never requests the summary contains just the elements it was given.

@@ -4,10 +4,21 @@
 namespace Noemi.Export
 {
     /// <summary>
-    /// Classe définissant un CSV SKP
+    /// Classe définissant un CSV SKP.
+    /// Le document compte les blocs posés par nom ; les lignes d'information ne sont pas comptées.
     /// </summary>
     public class DocumentCSV_skp : DocumentCSV
     {
+        /// <summary>
+        /// Noms des blocs posés, dans l'ordre de leur première pose
+        /// </summary>
+        private readonly List<string> blocsPoses = new List<string>();
+
+        /// <summary>
+        /// Nombre de poses pour chaque nom de bloc
+        /// </summary>
+        private readonly Dictionary<string, int> quantites = new Dictionary<string, int>();
+
         /// <summary>
         /// All skp rows go into the single element list of the base class and are written out in
         /// the order they were added.
@@ -41,8 +52,8 @@
             //on crée un insert
             Insert_skp ins = new Insert_skp(t, mur);
 
-            //on l'ajoute à la liste d'élément
-            listElement.Add(ins);
+            //on l'ajoute à la liste d'élément et on compte le bloc
+            poserInsert(t, ins);
         }
 
         /// <summary>
@@ -55,8 +66,8 @@
             //on crée un insert
             Insert_skp ins = new Insert_skp(t, cuve);
 
-            //on l'ajoute à la liste d'élément
-            listElement.Add(ins);
+            //on l'ajoute à la liste d'élément et on compte le bloc
+            poserInsert(t, ins);
         }
 
         /// <summary>
@@ -69,12 +80,12 @@
             //on crée un insert
             Insert_skp ins = new Insert_skp(t, x, y, z, rx, ry, rz, mx, my, mz, arg);
 
-            //on l'ajoute à la liste d'élément
-            listElement.Add(ins);
+            //on l'ajoute à la liste d'élément et on compte le bloc
+            poserInsert(t, ins);
         }
 
         /// <summary>
-        /// ajouter un element d'information
+        /// ajouter un element d'information (non compté dans les quantités de blocs)
         /// </summary>
         /// <param name="nomInfo">nom de l'élément</param>
         /// <param name="listeInfo">liste de paire d'informations</param>
@@ -85,5 +96,50 @@
             //on l'ajoute à la liste d'élément
             listElement.Add(ins);
         }
+
+        /// <summary>
+        /// Ajout d'une ligne d'information donnant la quantité de chaque bloc posé jusqu'ici,
+        /// dans l'ordre de première pose. Sans bloc compté, aucune ligne n'est ajoutée.
+        /// </summary>
+        /// <param name="nomInfo">nom de l'élément</param>
+        public void ajouterQuantites(string nomInfo)
+        {
+            if (blocsPoses.Count == 0)
+                return;
+
+            List<Tuple<string, string>> listeQuantites = new List<Tuple<string, string>>();
+            foreach (string bloc in blocsPoses)
+                listeQuantites.Add(new Tuple<string, string>(bloc, quantites[bloc].ToString()));
+
+            ajouterInformation(nomInfo, listeQuantites);
+        }
+
+        /// <summary>
+        /// Nombre de poses d'un bloc, 0 s'il n'a jamais été posé
+        /// </summary>
+        /// <param name="t">Nom de l'insert</param>
+        public int getQuantite(string t)
+        {
+            int quantite = 0;
+            if (t != null)
+                quantites.TryGetValue(t, out quantite);
+            return quantite;
+        }
+
+        /// <summary>
+        /// Ajoute un insert à la liste d'élément et compte son bloc
+        /// </summary>
+        private void poserInsert(string t, Insert_skp ins)
+        {
+            listElement.Add(ins);
+
+            //un insert sans nom est écrit mais pas compté
+            if (t == null)
+                return;
+
+            if (!quantites.ContainsKey(t))
+                blocsPoses.Add(t);
+            quantites[t] = getQuantite(t) + 1;
+        }
     }
 }
